A ball lying on a flipper when the player presses the button gets no real push. The flipper only reacts to a ball that newly strikes it during the upstroke. A ball that is already touching it, such as one cradled on the flipper or rolling along it, raises no new hit. It is merely nudged by the rotating collider instead of being shot up the table. Any ball touching the flipper while it goes up should receive the usual push, weighted by where it touches, and only once per stroke, so a ball in lasting contact is not pushed again and again.

Today the flipper decides whether to push in `OnCollisionEnter2D`. The push happens only if `_isGoingUp` is set and the other object is tagged `BALL`. It zeroes the ball's velocity and adds an impulse. The impulse's direction and strength come from how far along the flipper the first contact point lies, measured from the pivot at `transform.position` to `FlipperTip.position`. `_isGoingUp` is raised in `MoveUp` and cleared by the tween's `OnComplete` or by `MoveDown`.

The gap is in the choice of callback. Unity raises the enter event only when two colliders start touching. A ball that is already in contact with the flipper when `MoveUp` starts does not raise it. That covers a ball resting in the crook of a lowered flipper or one rolling down its face. The physics engine keeps reporting that contact through `OnCollisionStay2D`, but nothing here listens to it. So the most common flipper shot in pinball, hitting a ball that lies on the flipper, gets no impulse at all. The ball just rides the rotating collider, which is moved by its transform and not driven as a rigidbody, so the effect is weak and unpredictable. Take a ball resting at the middle of a left flipper, where the interpolated percentage is 0.5. Under the present lines, pressing the button produces no call into `HelperMethods`, and the ball's velocity is never reset. Under the new lines, the first stay callback during the upstroke computes the percentage from that contact point, scales the force exactly as before, and applies it once.

Listening to stay events alone would be wrong. Stay fires on every physics step while contact lasts. Without any bookkeeping, each step would zero the velocity and add a fresh impulse for as long as the ball touched the flipper during the upstroke. I keep a `HashSet<Rigidbody2D>` of balls already pushed in the current stroke. `HashSet.Add` returns false for a body that is already there, so one call both checks and records. That set needs `System.Collections.Generic`, which the file does not import yet. A set is better than a single "pushed" flag. A multiball table may have two balls on one flipper, and each of them should be pushed once.

The set must be emptied at the start of every stroke. Otherwise a ball pushed on the previous press would be ignored on the next. Clearing it in `MoveUp` covers that. I also clear it when the upstroke ends, so the flipper does not hold body references between presses. The upstroke can end in two ways: the tween completes, or `MoveDown` interrupts it. Today each of those paths clears `_isGoingUp` on its own, one in an inline lambda and one as a plain assignment. I fold both into a small private `EndUpstroke` method that clears the flag and the set. `OnComplete` accepts a method group, so `MoveUp` can pass it directly. In `MoveDown`, I call it after `DOKill`. That keeps the two exits from drifting apart later.

The push computation itself does not change. I move it out of the callback into a `PushBall` method that takes the body and the contact point. Both enter and stay funnel through a `TryPushBall` that checks the flag and the tag, rejects a contact list that is empty, and registers the body in the set. A stay report for a contact that is being separated can come with no points. The present code indexes `contacts[0]` without checking, which is safe enough for a fresh enter but not for stay. `GetInterpolatedPercentage` already receives the contact point as a `Vector2`, so passing it in as a parameter keeps the call identical. The scaling by `setting.Power`, the clamping through `ConvertForceMagnitudeToScale` and `BallVelocityAtMaxForce`, and the mirroring for `IsRightFlipper` all stay word for word.

There is one behavioural difference for balls that do hit the flipper fresh. Suppose a ball strikes during the upstroke, bounces clear, and touches again before the tween completes. Today it would be pushed a second time. Now it is pushed only once per stroke. I think that is the right rule, because a second impulse within the 0.05 second stroke would just reset the velocity the first push gave. It is still worth noting.

Other parts of the program probably rest on the public surface, not on these internals. A board state manager keeps a list of flippers. An impact absorber and the board tests ask `IsUp()`. Example scenes add the component with `AddComponent`. `IsUp`, `MoveUp`, `MoveDown` and all the public fields keep their names and meanings, and `_isUp` is handled exactly as before. So none of those uses change.

Edge cases I considered. `MoveUp` while already up returns early, so it neither restarts the stroke nor clears the set. That matches the current guard. `MoveDown` in the middle of a stroke clears the flag, so stay events during the downswing push nothing, as before. A ball without a `Rigidbody2D` would fail when its velocity is zeroed today, and it still does. I add no special handling for it. The class summary claims the flipper pushes "a ball that hits it", which becomes incomplete, so I reword it to cover a ball lying on it and the once-per-stroke rule.

A test should place a ball at rest on a lowered left flipper, call `MoveUp`, and step physics through the upstroke. It should then assert that the ball's velocity points right and upward. It should also check that the velocity right after the first push is not reset on the following steps while contact lasts. A mirror case on a right flipper should show a negative x component. A regression check should confirm that a ball falling onto the flipper during the upstroke is still pushed as before.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// A flipper turning about its own position between DownAngle and UpAngle. While it goes up it
-/// pushes a ball that hits it, wider but weaker the nearer the hit is to its tip.
+/// pushes a ball that hits it or already lies on it, once per stroke, wider but weaker the nearer
+/// the contact is to its tip.
 /// </summary>
 public class Flipper2d : TrickBehaviour2D
 {
@@ -26,6 +28,9 @@
     private bool _isUp;
     private bool _isGoingUp;
 
+    // Balls already pushed during the current upstroke; each one is pushed only once per stroke.
+    private readonly HashSet<Rigidbody2D> _pushedBalls = new HashSet<Rigidbody2D>();
+
     #endregion
 
     #region move up / down
@@ -42,8 +47,9 @@
 
         _isUp = true;
         _isGoingUp = true;
+        _pushedBalls.Clear();
         transform.DOKill();
-        transform.DORotate(new Vector3(0, 0, UpAngle), MoveUpDuration).OnComplete(() => _isGoingUp = false);
+        transform.DORotate(new Vector3(0, 0, UpAngle), MoveUpDuration).OnComplete(EndUpstroke);
     }
 
     public void MoveDown()
@@ -52,9 +58,15 @@
             return;
 
         _isUp = false;
+        transform.DOKill();
+        EndUpstroke();
+        transform.DORotate(new Vector3(0, 0, DownAngle), MoveDownDuration);
+    }
+
+    private void EndUpstroke()
+    {
         _isGoingUp = false;
-        transform.DOKill();
-        transform.DORotate(new Vector3(0, 0, DownAngle), MoveDownDuration);
+        _pushedBalls.Clear();
     }
 
     #endregion
@@ -63,13 +75,32 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (!_isGoingUp || !collision.gameObject.CompareTag("BALL"))
+        TryPushBall(collision);
+    }
+
+    // A ball already lying on the flipper when it starts going up raises no new collision,
+    // so contacts that last into the upstroke are pushed as well.
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        TryPushBall(collision);
+    }
+
+    private void TryPushBall(Collision2D collision)
+    {
+        if (!_isGoingUp || !collision.gameObject.CompareTag("BALL") || collision.contacts.Length == 0)
             return;
 
         Rigidbody2D ballBody = collision.gameObject.GetComponent<Rigidbody2D>();
+        if (!_pushedBalls.Add(ballBody))
+            return;
 
+        PushBall(ballBody, collision.contacts[0].point);
+    }
+
+    private void PushBall(Rigidbody2D ballBody, Vector2 contactPoint)
+    {
         // 0 at the pivot, 1 at the tip; the setting's power weighs the push on each axis.
-        float percentage = HelperMethods.GetInterpolatedPercentage(transform.position, FlipperTip.position, collision.contacts[0].point);
+        float percentage = HelperMethods.GetInterpolatedPercentage(transform.position, FlipperTip.position, contactPoint);
         FlipperSetting setting = HelperMethods.CalculateFlipperSetting(percentage);
         float angle = HelperMethods.CalculateInterpolationAngle(percentage);
         Vector2 force = HelperMethods.ConvertAngleIntoForceVector(angle, percentage);
